When a zone that owns several loads is moved down the zone list, its loads do not stay together in the load list. Some of them end up in front of the zones that now precede the moved zone. After such a move, all of the zone's loads should sit next to each other, in the zone's own order, at the zone's new place, so that the load list matches the zone order.

When a zone moves, the handler computes a target index, which is the number of loads whose zone Index is lower. It then walks the zone's zonables and, for each matching load, calls AllLoads.Remove and immediately puts that load back. The target index only makes sense for a list that no longer holds any of the moved zone's loads. While the first load is being reinserted, the others are still in AllLoads, and after a downward move they sit in front of the target. They take up positions that the index is meant to leave to the lower zones.

Take AllLoads as A1, A2, B1, C1, with zone A moved between B and C, so the target is 1. Today A1 is removed and inserted at 1, which gives A2, A1, B1, C1. Then A2 is removed and inserted at 2, which gives A1, B1, A2, C1, so zone A is split around B1. If both A loads are removed first, the list is B1, C1, and inserting at 1 and 2 gives B1, A1, A2, C1. A zone with a single load already lands correctly, because nothing of its own is left in front of the target.

I therefore split the work into two passes: the first takes the zone's loads out and remembers them in zonable order, and the second puts them back. I could instead keep one pass and lower the index for each of the zone's loads still waiting in front of it, but that needs a position check for every load and is easier to get wrong. Zonables without a load in the list are still skipped, and the formula for the target index stays as it is. That formula counts loads and does not look up a position, so loads without a zone are not accounted for; I leave that question alone.

The append branch needs care. Today startingIndex advances only on Insert, which is harmless because each load is removed just before it is put back. With two passes, AllLoads grows while the loads go back in, so the index has to advance after Add as well. With A1, A2, B1 and zone A moved last, the target is 1 and the list after the first pass is just B1. A1 is appended, and without the increment A2 would then be inserted at 1, ahead of A1. With the increment the result is B1, A1, A2, whereas the present lines give A1, B1, A2.

Tests should pin down both downward moves, into the middle and to the end, each with a zone of at least two loads. An upward move belongs there too: A1, B1, C1, C2 with zone C moved to target 1 gives A1, C1, C2, B1 today and must keep doing so. AllLoads still sees one removal and one insertion or append per load, but all removals now come first. Any listener that depends on them alternating has to be checked, though that is probably not the case anywhere.

@@ -233,7 +233,9 @@
     /// Only Move actions reorder the list; other actions just refresh the filter. For a moved zone,
     /// the target index is the number of loads whose zone Index is lower. For example, if four
     /// loads belong to zones with Index below 3, the moved zone's loads are reinserted at 4, 5 and
-    /// so on, in the zone's own zonable order.
+    /// so on, in the zone's own zonable order. All of the zone's loads are taken out before the
+    /// first one is put back, because the target index does not count them. A load still waiting in
+    /// front of the target would otherwise split the zone when it moves down the list.
     /// </summary>
     private void ZoneModelViewCollection_CollectionChanged(CollectionChangeEventArgs e)
     {
@@ -252,6 +254,8 @@
                         load.ZonableModelView.AssociatedZone.Index < zone.Index);
                 }
 
+                // Take out every load of the zone first, remembering the zonable order.
+                var zoneLoads = new List<ILoadViewModel>();
                 foreach (IZonableModelView zoneable in zone.AssociatedZonableModelViewCollection)
                 {
                     // Zonables with no load in this list, such as those belonging to other kinds
@@ -260,17 +264,25 @@
                     if (load != null)
                     {
                         AllLoads.Remove(load);
-                        // When the target index is at or past the end, the load is appended
-                        // instead, because Insert would throw there.
-                        if (startingIndex >= AllLoads.Count)
-                        {
-                            AllLoads.Add(load);
-                        }
-                        else
-                        {
-                            AllLoads.Insert(startingIndex++, load);
-                        }
-                    }
+                        zoneLoads.Add(load);
+                    }
+                }
+
+                foreach (ILoadViewModel load in zoneLoads)
+                {
+                    // When the target index is at or past the end, the load is appended
+                    // instead, because Insert would throw past the end.
+                    if (startingIndex >= AllLoads.Count)
+                    {
+                        AllLoads.Add(load);
+                    }
+                    else
+                    {
+                        AllLoads.Insert(startingIndex, load);
+                    }
+
+                    // Advance after an append too, so the next load lands behind this one.
+                    startingIndex++;
                 }
             }
         }
